The lock screen gives no sign when Caps Lock is on. A user typing the right password in the wrong case only sees "密码错误" and may think they forgot it. The panel should warn while Caps Lock is on, both while typing and when an unlock attempt fails.

Today each password box handles only Enter. It either moves focus to the confirmation box or calls Submit. A wrong password clears _pass and shows the plain "密码错误" in the shared _error label. The salted hash in LockStore is case-sensitive, and nothing in the panel ever looks at the keyboard state. Caps Lock is the most common cause of an otherwise inexplicable failure, and the panel says nothing about it.

I want to reuse the existing _error line rather than add a separate label. A new label would add another row to the card and push the button down. The card height is worked out from _y, and the comment spells it out. The error line is already the place where the user looks for feedback.

The warning therefore goes into _error only when that line is empty. It is cleared only when the line still holds exactly the warning text. This way a real message such as "两次输入的密码不一致" is never overwritten or erased by toggling the key. The check runs when a box gains focus and on KeyUp of Keys.CapsLock. I use KeyUp because by then the toggle state has settled, and Control.IsKeyLocked reports it reliably. Enter is safe too: ShowError sets the text before calling _pass.Focus, so the focus event sees a non-empty line and leaves it alone. For the failed unlock itself, Submit picks a combined message when Caps Lock is on. The message still starts with 密码错误, so the existing meaning is kept.

Take the password pw2 typed with Caps Lock on. It arrives as PW2 and Check fails. Today the user sees "密码错误". With the new code the user sees "密码错误（大写锁定已开启）". With Caps Lock off, the text stays "密码错误", exactly as before. Focusing a box with Caps Lock on and no error shows "大写锁定已开启". Turning Caps Lock off clears it again. Setup mode gets the same focus and key hint, and its mismatch message is unchanged.

Control.IsKeyLocked reads the real keyboard state, so a unit test can at most pin down that unlock and setup behave as before with Caps Lock off. The hint itself needs a manual check.

@@ -79,6 +79,10 @@
                 if (box == _pass && _confirm != null) _confirm.Focus();
                 else Submit();
             };
+            // Caps Lock silently changes what is typed, so check it whenever the box gains focus
+            // and whenever the key itself is released.
+            box.Enter += (s, e) => ShowCapsHint();
+            box.KeyUp += (s, e) => { if (e.KeyCode == Keys.CapsLock) ShowCapsHint(); };
             _card.Controls.Add(box);
             _y += 36;
             return box;
@@ -94,7 +98,12 @@
                 // Setup also raises Unlocked once the new password is stored.
                 LockStore.SetPassword(p);
             }
-            else if (!LockStore.Check(p)) { _pass.Text = ""; ShowError("密码错误"); return; }
+            else if (!LockStore.Check(p))
+            {
+                _pass.Text = "";
+                ShowError(Control.IsKeyLocked(Keys.CapsLock) ? "密码错误（大写锁定已开启）" : "密码错误");
+                return;
+            }
             if (Unlocked != null) Unlocked();
         }
 
@@ -102,6 +111,15 @@
         {
             _error.Text = text;
             _pass.Focus();
+        }
+
+        // Shows the Caps Lock warning in the error line only while that line is free, and clears
+        // only that warning when Caps Lock goes off, so a real error message is never replaced.
+        void ShowCapsHint()
+        {
+            const string hint = "大写锁定已开启";
+            if (Control.IsKeyLocked(Keys.CapsLock)) { if (_error.Text.Length == 0) _error.Text = hint; }
+            else if (_error.Text == hint) _error.Text = "";
         }
 
         protected override void OnLayout(LayoutEventArgs e)
